When the COM source fails an Advise or Unadvise, the item event provider is left half torn down. A failure during Dispose leaves the later handlers connected, a failed last removal or first add keeps the connection point held, and a removed handler can still be called. Cleanup should always run to the end: Dispose should try every handler, the connection point should go once nobody is subscribed, and a handler should receive nothing once its removal has begun. Callers must still get the source's exception; from Dispose, the first one, after cleanup has finished.

The provider keeps one sink helper per handler, and each helper has its own cookie from the source. Everything therefore depends on the helper list, the cookies and m_ConnectionPoint agreeing with each other. In the present lines they agree only as long as every call into the source succeeds. Advise and Unadvise are calls into a COM object that may have shut down or lost its process, so a throw there is an ordinary event at the end of a session, which is exactly when cleanup runs.

Dispose has the widest gap. It walks the helpers with foreach and calls Unadvise on each, and only after the loop does it release the connection point and null the two fields. One exception ends the loop, so the helpers behind the failing one are never unadvised, and the release and both assignments are skipped.

Take three handlers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 stays connected, and both fields remain set. A second Dispose begins again at cookie 1, which the source has already given up, so it probably fails even earlier. With the new lines all three cookies are tried in the same order, the connection point is released, both fields are null, and the exception from cookie 2 then reaches the caller.

Removal has a smaller version of the same fault. The helper leaves the list first, then Unadvise runs, then the release happens if iCount was at most 1. With a single handler whose cookie is 7 and an Unadvise that throws, the list is already empty but the connection point is still held. Calling remove again finds no helper to match, so that path never gets another chance to release it. Under the new lines the list is empty, the connection point is released, the fields are null, and the same exception propagates.

There is a second consequence in that case. If Unadvise failed, the source may still hold the helper, and the helper still holds the delegate. A later ItemReceived call would go to a handler that its owner believes is gone. I can't force the source to let go, but I can make the helper inert, so detaching sets m_ItemReceivedDelegate to null before calling Unadvise. That also covers an item that arrives while Unadvise is still in progress, which today is passed on.

Clearing that field makes the present ItemReceived unsafe. It tests the field and then reads it again to call it. An item can arrive on one thread while another thread removes the handler, and the field could become null between those two reads. Reading it once into a local closes that. An invocation that has already taken the delegate can still finish after the removal; preventing that would mean taking the provider's lock during delivery, and a handler waiting on another thread could then deadlock. I accept that narrow overlap.

The add path needs the matching treatment. If the first Advise throws, nothing goes into the list, as the comment there says, but the connection point that was looked up for it stays in the field with no helper behind it. The next add would reuse it, even if the failure came from that very object. Releasing it when the list is empty means the next attempt looks it up afresh. If another handler is already connected, the list isn't empty and the connection point has to stay, so the rule must be about the list and not about the failure.

That points to one shared rule: when the list exists and is empty, release and null both fields. I put it in ReleaseIfUnused and put the detach sequence in DetachHelper, which runs the rule in a finally block. Removal, Dispose and the failed add then all go through the same code. The alternative is a try/finally in each of the three places, but the present code already repeats the release block in removal and in Dispose, and a third copy would make it easier for them to drift apart.

Checking the list after Unadvise also beats the iCount test on its own merits. iCount is taken before the call, and lock(this) does not keep out the same thread. If the call into the source lets another call through on that thread, and that one adds a handler, the old count would still say one and the release would throw away a list with a live helper in it. Reading the count afterwards sees the new helper and leaves the connection point alone. I leave the mirror case inside Advise as it is, since it needs a different design.

I considered swallowing Unadvise failures altogether, since little can be done about a source that is gone. I decide against it because callers get those exceptions today and may rely on them. Removal and add let the original exception through untouched. Dispose can meet several, so it keeps the first and throws it after the loop. That is the one that would have surfaced before; later ones are dropped.

Throwing a stored exception resets its stack trace to Dispose, while its type, message and HRESULT stay the same. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than the rest of this code calls for, and I'd have to check what the project targets first. The loss is tolerable, because the failing call can only have come from detaching a helper.

The loop in Dispose needs care so that it always ends. It runs while the list exists and has entries, and DetachHelper takes its entry off the list before doing anything that can fail, so every pass makes progress. It also tolerates a list that changes during Unadvise, which a foreach over an ArrayList does not. When nothing was ever connected the list is null and the loop is skipped, and a second Dispose ends up in the same state. SuppressFinalize now runs before any stored exception is thrown.

For users of the event, nothing changes while the source behaves, apart from items that arrive during a removal. The event interface names this provider in its ComEventInterface attribute, and the type, its constructor and its add and remove methods keep their signatures. The helper's public fields also stay, though the delegate is now null after a detach. I leave the delegate being assigned after Advise returns, so an item sent in the middle of an add is still dropped as it is today.

A test needs a fake connection point container whose Advise and Unadvise can be told to throw; since ReleaseComObject accepts only real COM objects, it probably has to be a small COM server. I would pin down the three-cookie Dispose with the middle one failing, checking that 1, 2 and 3 are all tried and that the failure from 2 is the one thrown. Next come a failed last removal followed by an item, which must not reach the handler, and a failed first add followed by a successful one, which must look up the connection point again. A failed add beside an existing handler should leave that handler receiving items.

@@ -3,7 +3,8 @@
  * event provider looks up the source's connection point. It then advises one sink helper per
  * handler and keeps each returned cookie on its helper. The COM source calls ItemReceived on the
  * helper, which passes the result object through to the delegate when one is set. Removing the
- * last helper, or disposing, unadvises and releases the connection point under the same lock.
+ * last helper, or disposing, unadvises and releases the connection point under the same lock, even
+ * when the source fails the Unadvise. A detached helper passes nothing on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,14 +15,20 @@
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class __BSOSCItem_SinkHelper: __BSOSCItem
 	{
+		/// <summary>
+		/// Null until the helper is connected, and null again once it is detached, even if the
+		/// source still holds the helper.
+		/// </summary>
 		public __BSOSCItem_ItemReceivedEventHandler m_ItemReceivedDelegate;
 		public int m_dwCookie;
 
 		public void ItemReceived(SCItemResult oResult)
 		{
-			if (m_ItemReceivedDelegate != null)
+			// Detaching clears the field, possibly on another thread, so it is read only once.
+			__BSOSCItem_ItemReceivedEventHandler h = m_ItemReceivedDelegate;
+			if (h != null)
 			{
-				m_ItemReceivedDelegate(oResult);
+				h(oResult);
 			}
 		}
 
@@ -42,6 +49,9 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
+		/// <summary>
+		/// Set and nulled together with the list; released as soon as the list is empty.
+		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 
@@ -56,6 +66,43 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Takes one helper off the list, silences it and unadvises it. Call with the lock held.
+		/// </summary>
+		private void DetachHelper(int index)
+		{
+			__BSOSCItem_SinkHelper tmp = (__BSOSCItem_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			// If Unadvise fails, the source may go on calling the helper.
+			tmp.m_ItemReceivedDelegate = null;
+			try
+			{
+				m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point when no helper is listed. Call with the lock held.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if ((m_aEventSinkHelpers == null)||(m_aEventSinkHelpers.Count > 0))
+			{
+				return;
+			}
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (tmp != null)
+			{
+				Marshal.ReleaseComObject(tmp);
+			}
+		}
+
 
 		public void add_ItemReceived(__BSOSCItem_ItemReceivedEventHandler h)
 		{
@@ -68,8 +115,17 @@
 				__BSOSCItem_SinkHelper tmp = new __BSOSCItem_SinkHelper();
 				int dwCookie = 0;
 				// This runs after Init under the same lock, so the connection point and the list
-				// are both set. If Advise throws, nothing is added to the list.
-				m_ConnectionPoint.Advise(tmp, out dwCookie);
+				// are both set. If Advise throws, nothing is added to the list, and the connection
+				// point is released unless another helper uses it.
+				try
+				{
+					m_ConnectionPoint.Advise(tmp, out dwCookie);
+				}
+				catch
+				{
+					ReleaseIfUnused();
+					throw;
+				}
 				tmp.m_dwCookie = dwCookie;
 				tmp.m_ItemReceivedDelegate = h;
 				m_aEventSinkHelpers.Add(tmp);
@@ -89,14 +145,7 @@
 					__BSOSCItem_SinkHelper tmp = (__BSOSCItem_SinkHelper) m_aEventSinkHelpers[i];
 					if ((tmp.m_ItemReceivedDelegate!=null)&&(tmp.m_ItemReceivedDelegate.Equals(h)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-						if (iCount <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachHelper(i);
 						break;
 					}
 				}
@@ -109,24 +158,33 @@
 		}
 		public void Dispose()
 		{
+			Exception exFirst = null;
 			lock(this)
 			{
-				if (m_ConnectionPoint != null)
+				// Detaching the last helper releases the connection point and nulls both fields,
+				// so a second Dispose does nothing inside the lock. A failed Unadvise is kept
+				// until the other helpers are detached too.
+				while ((m_aEventSinkHelpers != null)&&(m_aEventSinkHelpers.Count > 0))
 				{
-					// Each stored cookie is unadvised before the connection point is released.
-					// Both fields are then nulled, so a second Dispose does nothing inside the
-					// lock.
-					foreach (__BSOSCItem_SinkHelper tmp in m_aEventSinkHelpers)
+					try
 					{
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						DetachHelper(0);
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					catch (Exception ex)
+					{
+						if (exFirst == null)
+						{
+							exFirst = ex;
+						}
+					}
 				}
 			}
 			// This runs outside the lock, whether or not anything was connected.
 			System.GC.SuppressFinalize(this);
+			if (exFirst != null)
+			{
+				throw exFirst;
+			}
 		}
     }
 }
